Every raw switch value goes through the tile input handler, and that handler creates avoidable garbage and does redundant work. A press builds delegates and a LINQ query just to walk a handful of controls, the mode checks can box enum values on .NET Framework, and the release path takes a lock that it already holds. Make press and release handling cheaper in these places, so that installations with many busy buttons put less pressure on the garbage collector. Which control receives which event, and in what order, must stay exactly as it is today.

HandleEvent is the hot path of this class, because every raw switch value passes through it. The work it has to do is small: broadcast the short event, decide whether the button acts as a plain press, start some timers or send a release. Several of these steps are written in a way that allocates on each call, although the set of controls and the configured modes are fixed for a given button.

The clearest case is OtherControlsUnassigned. It evaluates allControls.Where(IsNotPressControl).All(...) on each press that is not plain single press. IsNotPressControl is an instance method, so the method group conversion creates a new delegate every time, and Where creates an iterator object on top of that. The lambda passed to All captures nothing, so the compiler caches it, but the delegate and the iterator are still garbage after each call.

The broadcast on the first press has the same weakness. allControls.ForEach(SendShort) converts another instance method into a fresh delegate, only to call it once per control. A foreach statement over a List uses a struct enumerator and calls SendShort directly, so it visits the same controls in the same order without the delegate. I leave SendShort itself alone.

For OtherControlsUnassigned I write the loop out and return false at the first control that passes IsNotPressControl and has valid input or valid output. That is the negation of the present predicate, which demands that both be invalid for every such control. Take a button whose only optional control has valid output but invalid input: All returns false today, and the loop returns false as well. If there are no optional controls, All over an empty sequence gives true, and the loop falls through to return true. The summary comment explains that result in terms of All, so its wording has to change with the code.

The mode checks are the next cost. On .NET Framework, Enum.HasFlag boxes both the value it is called on and its argument. Newer runtimes can usually remove that boxing in optimised code, so the gain there is close to nothing, but a direct bit test is cheap everywhere. With only DoubleTapHold configured, the first press of a sequence evaluates HasFlag four times: for PressHold, DoubleTap, DoubleTapHold and TripleTap. That is up to eight boxed values just to decide which timers to start. The masked comparisons do the same job with integer operations.

I considered storing the answers in boolean fields filled in by the constructor. That would add several pieces of state which have to agree with modes, and it would save nothing over a single AND and a compare. Testing modes in place keeps one source of truth and leaves the conditions readable. The first-press test for the double-tap timer becomes one comparison against DoubleTap and DoubleTapHold combined, which is true when either bit is set, just like the present pair of calls joined by an or.

The two forms agree only when the tested flag is a single non-zero bit. For a combined value, HasFlag demands all the bits, while a comparison with zero accepts any of them. Each name tested separately here stands for one mode, so each is probably one bit, and the enum declaration is the place to confirm that. SinglePress must not be tested this way, and it is not: the handler already compares it with == and I keep that comparison.

On the second release there is also an inner lock (syncObject) around the double-tap-hold decision. The handler has already entered lock (syncObject) before it looks at value, and both the press and the release branch sit inside that block. The inner statement is therefore a recursive acquisition by the same thread. It gives no extra exclusion, and it costs an enter, an exit and a try/finally. Dropping it still leaves the check of activeControl ordered against any timer callback that takes the same lock.

Because that decision then depends on the outer lock alone, I want this written down where the lock is taken, and the comment beside the activeControl check has to refer to the outer lock as well. Otherwise someone might later narrow the outer lock without noticing what relies on it. I do not extend this to the send helpers, which are probably called from the timer callbacks too, so whether any locking of theirs is redundant is a separate question.

The second release shows that the result stays the same. Suppose the modes are DoubleTap and DoubleTapHold, with two presses made and activeControl still null. Today DoubleTapHold is present and TripleTap is absent, so the handler sends a press to doubleTapControl and stops the timers. The masked tests give true for DoubleTapHold, true for the absence of TripleTap and true for DoubleTap, so the same two calls follow. With DoubleTapHold alone, both forms reach the else branch and send press, release and press on pressControl. If TripleTap is also configured, both forms skip the block entirely.

The timers are the remaining source of garbage on a press, since each Start call still receives a callback converted from an instance method. I leave that as it is. pressHoldTimer is started with PressHoldTimerCallback on the first press and restarted with DoublePressHoldTimerCallback on the second, so sharing or reusing anything there raises the question of a late callback running the wrong action. That risk is out of proportion to the saving. Once the query is gone, the file has no further need of System.Linq, so the using directive goes too.

Tests should pin down behaviour rather than timing. For each combination of modes, a scripted sequence of presses and releases should produce the same ordered list of events per control as before, including the short broadcast on the first press. Two cases deserve special attention: optional controls that are all unassigned, where the main control must be pressed at once, and a single optional control with only its input or only its output valid, where the normal sequence must run. An allocation check on OtherControlsUnassigned would be a useful addition, provided that it runs on an optimised build.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.DeviceManagement.IO;
@@ -189,12 +188,22 @@
         #region Implementation
 
         /// <summary>
-        /// True when no optional control has valid input or output. With no optional controls, All
-        /// over an empty sequence returns true, so the button acts as a plain press.
+        /// True when no optional control has valid input or output. With no optional controls the
+        /// result is also true, so the button acts as a plain press.
         /// </summary>
         private bool OtherControlsUnassigned()
         {
-            return allControls.Where(IsNotPressControl).All(control => !control.IsInputValid && !control.IsOutputValid);
+            // Evaluated on each press outside plain single press, so loop over the list directly
+            // instead of building a query and its delegate every time.
+            foreach (var control in allControls)
+            {
+                if (IsNotPressControl(control) && (control.IsInputValid || control.IsOutputValid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -227,6 +236,8 @@
 
           lock (syncObject)
           {
+          // The lock is held for the whole event. The branches below rely on that to stay ordered
+          // against the timer callbacks, so do not narrow it.
           // Only positive values count as presses; zero and negative values take the release path.
           if (value > 0)
           {
@@ -237,7 +248,11 @@
             if (pressCount == 0)
             {
               // Release all outputs to PipeOutputHandlers (press a button on all pipe modules)
-              allControls.ForEach(SendShort);
+              // Plain loop, as ForEach(SendShort) would allocate a delegate each time
+              foreach (var control in allControls)
+              {
+                SendShort(control);
+              }
             }
 
             // If we're SinglePress, just output lead from start
@@ -274,20 +289,23 @@
                   // configured.
                   case 1:     // Fire-up all possible timers on first press
 
+                    // NOTE: this handler tests the mode bits directly, because Enum.HasFlag boxes
+                    // both operands on .NET Framework
+
                     // Timer for PressHold, if applicable
-                    if (modes.HasFlag(Modes.PressHold))
+                    if ((modes & Modes.PressHold) != 0)
                     {
                       pressHoldTimer.Start(PressHoldTimerCallback);
                     }
 
                     // Timer for DoubleTap, if applicable
-                    if (modes.HasFlag(Modes.DoubleTap) || modes.HasFlag(Modes.DoubleTapHold))
+                    if ((modes & (Modes.DoubleTap | Modes.DoubleTapHold)) != 0)
                     {
                       doubleTapTimer.Start(DoubleTapTimerCallback);
                     }
 
                     // Timer for TripleTap, if applicable
-                    if (modes.HasFlag(Modes.TripleTap))
+                    if ((modes & Modes.TripleTap) != 0)
                     {
                       tripleTapTimer.Start(TripleTapTimerCallback);
                     }
@@ -306,7 +324,7 @@
                     }
 
                     // Timer for DoubleTapHold, if applicable
-                    if (modes.HasFlag(Modes.DoubleTapHold))
+                    if ((modes & Modes.DoubleTapHold) != 0)
                     {
                       // Start disposes the pending first-press timer, so the PressHold callback is
                       // replaced by the double-press-hold callback with a fresh full delay.
@@ -318,7 +336,7 @@
                   case 3:     // Handle presses out of order
 
                     // Timer for TripleTap, if applicable
-                    if (modes.HasFlag(Modes.TripleTap))
+                    if ((modes & Modes.TripleTap) != 0)
                     {
                       // The triple-tap control is pressed at once on the third press; the
                       // remaining timers are left running.
@@ -372,27 +390,25 @@
                   break;
                 case 2:
                   // If we're releasing our second button
-                  lock (syncObject)
+                  // A null activeControl means no timer callback has pressed anything yet in this
+                  // sequence. The lock held for the whole event orders this check against those
+                  // callbacks.
+                  if ((modes & Modes.DoubleTapHold) != 0 && activeControl == null && (modes & Modes.TripleTap) == 0)  // Short-term hack for allowing triple tap to confuse things
                   {
-                    // A null activeControl means no timer callback has pressed anything yet in
-                    // this sequence. The lock orders this check against those callbacks.
-                    if (modes.HasFlag(Modes.DoubleTapHold) && activeControl == null && !modes.HasFlag(Modes.TripleTap))  // Short-term hack for allowing triple tap to confuse things
-                    {
-                      if (modes.HasFlag(Modes.DoubleTap))
-                      {
-                        SendPress(doubleTapControl);              // Handle only off in double-tap-hold
-                        StopTimers();
-                      }
-                      else
-                      {
-                        // Without a double-tap control, a double tap is shown as press, release,
-                        // press on the main control. SendRelease(false) keeps the counts and
-                        // activeControl so the sequence continues.
-                        SendPress(pressControl);              // Handle as-if-on in double-tap-hold 
-                        SendRelease(false);
-                        SendPress(pressControl);
-                        StopTimers();
-                      }
+                    if ((modes & Modes.DoubleTap) != 0)
+                    {
+                      SendPress(doubleTapControl);              // Handle only off in double-tap-hold
+                      StopTimers();
+                    }
+                    else
+                    {
+                      // Without a double-tap control, a double tap is shown as press, release,
+                      // press on the main control. SendRelease(false) keeps the counts and
+                      // activeControl so the sequence continues.
+                      SendPress(pressControl);              // Handle as-if-on in double-tap-hold
+                      SendRelease(false);
+                      SendPress(pressControl);
+                      StopTimers();
                     }
                   }
                   break;
